In PaintNestedZone, both column loops visit the two outer gap columns even though nothing is ever drawn there, and each one then repeats the same bounds test to skip them. In the normal path, the decimal point decision is also spread over several nested branches: the string to draw is overwritten and its length is tested later, and the unlit point is produced in two places. This makes the digit alignment hard to follow. Simplify both loops so each rule is stated once and reads plainly. What the display shows must stay exactly the same for every value and digit count.

PaintNestedZone has two loops over the columns of dynamicNestedZone, one for a value with too many characters and one for a value that fits. Both start at ColumnCount - 1 and run down to 0. In both, the gap branch then asks whether columnIndex is greater than 0 and less than ColumnCount - 1 before it does anything. The first and last columns are therefore visited only to be rejected, after their control has been fetched for no use.

The second loop carries the heavier cost. Inside that bounds test it checks whether characters are left, takes one as stringToDraw, overwrites it with the empty string unless it is a point, draws it, and then uses the length of the overwritten string to decide whether charIndex moves on. A separate else draws the unlit point when the string is used up. The underlying question is just whether the next character is a point, but the reader has to rebuild it from three conditions and a reassigned variable.

The outer columns are best excluded by the loop bounds themselves. Starting at ColumnCount - 2 and continuing while columnIndex is above 0 covers exactly the columns that pass the present test. Every gap the loop reaches is then an interior one, so the inner condition has nothing left to decide and can go from both branches. The parity test that separates digits from gaps is untouched, because the column indexes themselves do not shift.

For the point, I compute one boolean, isPoint, which is true when charIndex is at least 0 and the character there is a point. It picks between "." and the empty string for GetDrawerObject, and it decides whether charIndex decreases. The used-up case needs no branch of its own, since isPoint is simply false there. The order of the two operands matters: the range check has to come first so that the string is never indexed at -1.

I considered extracting the bounds test into a small helper and calling it from both loops. That removes the duplicated text but keeps the pointless visits and the extra nesting, so it names the awkwardness without removing it. Merging the overflow loop into the normal one is also possible, but then every cell would need to know whether the value overflows, and the two loops are easier to understand apart. I leave them separate and simplify each on its own terms.

Take "12.5" with nbDigit 5, which gives 11 columns. Today column 10 is visited and skipped, and column 9 draws "5". Gap 8 finds ".", keeps it, draws a lit point and steps charIndex from 2 to 1. After column 7 draws "2", gap 6 finds "1", blanks it, draws an unlit point and leaves charIndex at 0. With the new bounds the walk begins at column 9. At gap 8 isPoint is true, so the lit point is drawn and charIndex goes from 2 to 1; at gap 6 it is false, so the unlit point is drawn and charIndex stays at 0. Gap 4 comes after the string has run out, and it gets the unlit point both ways.

For "123456" with the same digit count, six characters exceed five and the overflow loop runs. It now visits columns 9 down to 1 instead of 10 down to 0. The interior gaps 8, 6, 4 and 2 are still cleared with the empty string, and columns 10 and 0 still receive no drawer. The digit branch of that loop keeps its place and its condition, so the error display does not change.

The smallest grid deserves a check, because ColumnCount - 2 can go negative. With nbDigit at 0 there is probably a single gap column, so the walk would start at -1 and the condition columnIndex > 0 fails at once. Today that lone column is visited and rejected by the bounds test, so nothing is drawn in either case. An empty string is equally safe: charIndex starts at -1 and every interior gap takes the unlit point.

Two comments have to follow the code. The note about the outer gaps moves from the gap branches to the loop headers, where the rule now lives, and the worked trace should say that the walk starts at column 9 rather than that column 10 is skipped. The explanation of why charIndex moves only after a lit point stays, because that is the part of the alignment most easily broken by a later change.

A test should pin the sequence of ids handed to GetDrawerObject, probably through a subclass that overrides it, along with the cells that end up with a drawer. Useful values are "12.5", an empty string, a value that overflows, and one ending in a point such as "5.". In that last case the final character must still be left for column 9, since the gap to its right never consumes anything. Each interior gap asks for exactly one drawer per paint before and after, so such a recording should match entry for entry.

@@ -388,7 +388,9 @@
             if (selectedString.Replace(".", string.Empty).Length > nbDigit)
             {
                 // Draw the error.
-                for (int columnIndex = dynamicNestedZone.ColumnCount - 1; columnIndex >= 0; columnIndex--)
+                // The two outer gap columns, 0 and ColumnCount-1, never receive a drawer, so the
+                // walk covers only the columns between them.
+                for (int columnIndex = dynamicNestedZone.ColumnCount - 2; columnIndex > 0; columnIndex--)
                 {
                     var drawingZoneObj = ((DrawingZone)dynamicNestedZone.GetControlFromPosition(columnIndex, 0));
 
@@ -404,14 +406,8 @@
                     }
                     else
                     {
-                        // Inter zone.
-                        if (columnIndex > 0 && columnIndex < dynamicNestedZone.ColumnCount - 1)
-                        {
-                            // Interior gaps are cleared to an unlit point; the two outer gap
-                            // columns, 0 and ColumnCount-1, never receive a drawer here or in the
-                            // normal path.
-                            drawingZoneObj.DrawerObject = GetDrawerObject(string.Empty);
-                        }
+                        // Inter zone: every interior gap is cleared to an unlit point.
+                        drawingZoneObj.DrawerObject = GetDrawerObject(string.Empty);
                     }
                 }
                 // The return skips the normal path, so no character of the overflowing value is
@@ -420,14 +416,15 @@
             }
 
             // Draw.
-            for (int columnIndex = dynamicNestedZone.ColumnCount - 1, charIndex = selectedString.Length-1; columnIndex >= 0; columnIndex--)
+            // The outer gaps are left out here too: only a gap between two digits can hold a point.
+            for (int columnIndex = dynamicNestedZone.ColumnCount - 2, charIndex = selectedString.Length-1; columnIndex > 0; columnIndex--)
             {
                 // Columns are walked from right to left while charIndex walks the string from its
                 // end. The value is therefore right-aligned, and the unused leading digit cells
                 // stay unlit.
                 var drawingZoneObj = ((DrawingZone)dynamicNestedZone.GetControlFromPosition(columnIndex, 0));
 
-                // Trace for "12.5" with nbDigit 5 (11 columns). Column 10 is skipped and column 9
+                // Trace for "12.5" with nbDigit 5 (11 columns). The walk starts at column 9, which
                 // draws "5". Gap 8 takes "." as a lit point, and column 7 draws "2". Gap 6 sees
                 // "1", draws an unlit point and leaves the "1" for column 5, which draws it. Gap 4
                 // and digit cells 3 and 1 stay unlit.
@@ -455,34 +452,17 @@
                 }
                 else
                 {// Inter zone.
-                    // The outer gaps at both ends are never drawn; only a gap between two digit
-                    // cells can hold a decimal point.
-                    if (columnIndex > 0 && columnIndex < dynamicNestedZone.ColumnCount - 1)
-                    {
-                        // Draw eventually a decimal point.
-                        if (charIndex >= 0)
-                        {// There are digits left.
-                            string stringToDraw = selectedString.Substring(charIndex, 1);
-                            
-                            // A gap consumes the character only if it is a point. Any other
-                            // character is left for the digit cell to the left, and the gap gets
-                            // an unlit point.
-                            if(stringToDraw != ".")
-                                stringToDraw = string.Empty;
-
-                            drawingZoneObj.DrawerObject = GetDrawerObject(stringToDraw);
-
-                            // charIndex moves on only after a lit point, which keeps each
-                            // remaining character lined up with a digit cell.
-                            if(stringToDraw.Length > 0)
-                                charIndex--;
-                        }
-                        else
-                        {// No more remaining digits.
-                            drawingZoneObj.DrawerObject = GetDrawerObject(string.Empty);
-                        }
-
-                    }
+                    // A gap consumes the character only if it is a point. Any other character is
+                    // left for the digit cell to the left, and the gap gets an unlit point, as it
+                    // does once the string is used up.
+                    bool isPoint = charIndex >= 0 && selectedString[charIndex] == '.';
+
+                    drawingZoneObj.DrawerObject = GetDrawerObject(isPoint ? "." : string.Empty);
+
+                    // charIndex moves on only after a lit point, which keeps each remaining
+                    // character lined up with a digit cell.
+                    if(isPoint)
+                        charIndex--;
                 }
             }
         }
